The mine opponent dialog can show the wrong defence. When the opponent's defence bag has an empty slot near the front and more entries than there are card holders, a card further back is left out while a holder stays blank, so the player underestimates the defence. Separately, a response that names no opponent is ignored: cards from an earlier response stay on screen and attacking stays enabled. The dialog should show as many of the opponent's real cards as fit, in bag order. After a response without an opponent it should show no cards and refuse to attack.

The dialog exists so that a player can look at an opponent's defence and decide whether to attack. That only works if the cards on screen match what the server last said. There are two ways in which onRequestMineHolePvPOpponent can break that match, and both come from how it treats the response, so I want to settle them together.

The first is in the fill loop. It walks an index from zero to the number of holders and uses that same index to read the defence bag. Entries with ID 0 are skipped, and the occupied ones go into holders through a separate counter, ActiveIndex. The two counters are right to be separate, but the loop bound belongs to the wrong one. It limits how many bag entries are examined, when the real limit is how many holders can be filled. Every empty entry met along the way uses up one pass, and a card beyond the holder count is never looked at.

Take five holders and a bag of six entries with IDs 101, 0, 102, 103, 104, 105. Under the present loop the index runs from 0 to 4, so holders 0 to 3 receive 101, 102, 103 and 104. ActiveIndex ends at 4, the second loop empties holder 4, and 105 is never read. The player sees four cards and a blank place where a fifth card belongs. With the walk going over the bag and stopping once the holders are full, 105 lands in holder 4 and nothing is left to empty.

The second is the early return. When infoVec has no entries the method leaves at once, without touching the holders or AttackFlag. If that is the first response, AttackFlag is still false and the popup in AttackDelegate does its job, but the holders keep whatever they had. If an earlier response did carry an opponent, its cards stay on display and AttackFlag stays true, so Attack goes straight on to team selection against an opponent the server no longer offers.

For example, say a response with one entry fills three holders, and an empty one follows. Today the three cards remain and pressing Attack closes the dialog and opens TeamCardSet. After the change the empty response clears every holder and sets AttackFlag to false, so the same press shows the fDefaultError popup and the dialog stays open. Whether the server sends such a second response in practice still has to be checked, but the handler hangs on an event of MenuObject and probably has no say in how often it fires.

For the fill I considered keeping the present loop and compacting the bag into a temporary list first, then copying from that list by holder index. It gives the same result, but it adds an intermediate collection for something that one loop with two conditions expresses directly. Simply raising the bound to the bag size is not enough either: a bag with more occupied entries than holders would then index past the end of m_CardHolderList. The loop needs both limits, the end of the bag and the end of the holders, whichever comes first.

I move the fill into FillCardHolders, which returns the number of holders it used, and the clearing into EmptyCardHolders, which takes the index to start from. The clearing now has two users: the normal path empties from the first unused holder, and the response without an opponent empties from zero. Sharing it keeps both paths from drifting apart. The handler itself is then short enough to read as a decision: is there an opponent, and if so, which holders remain unused.

For AttackFlag I assign the result of the count check directly instead of only ever setting it to true. That makes the flag describe the latest response rather than remember that one good response once arrived. It is still assigned before the holders are touched, as it is today for a response with an opponent. A later response that does carry an opponent turns attacking back on, which is what a player would expect.

Several cases must keep their outcome. A bag shorter than the holder list behaves as before: five holders and three entries with one ID 0 still fill holders 0 and 1 and empty 2 to 4. A bag without gaps that is longer than the holder list still shows its leading cards in the same order. A bag with only ID 0 entries, or no entries at all, still empties every holder and still allows the attack, because an undefended opponent is a valid target. Only the first opponent in the response is used, as today.

I leave the wait indicator alone. The handler does not close it now on either path, so that is probably done where the response is received, and I would rather not add a second place that does it. I also do not clear the holders when the dialog opens. Calling MakeEmpty that early depends on the holders having finished their own setup, whereas the handler already calls it after a response, so clearing there asks nothing new of them.

Some comments have to follow. The opening description says that the response fills the holders and enables attacking, which will be only half the story, and the summary on AttackFlag says that it is set once and describes only the time before a response. Both should mention the response without an opponent. The check in AttackDelegate keeps its behaviour, but it now guards two situations, and a short remark there saves the next reader from assuming it only covers the wait for the server.

A test should pin down the gap case with the six IDs above, expecting five filled holders in bag order. It should also cover a bag with more occupied entries than holders, to show that the loop stops in time, and the short bag with one gap, to show that the unused holders are emptied. For the flag, the useful sequence is an opponent, then an empty response, then an opponent again, checking the holders and the result of pressing Attack after each step.

@@ -1,7 +1,8 @@
 /*
  * Shows the opponent in a mine PvP attack and hands off to team selection. Start requests the
  * opponent from the server behind a wait indicator. The onRequestMineHolePvPOpponent response
- * fills the card holders and enables attacking. Attack closes this dialog and opens TeamCardSet,
+ * fills the card holders and enables attacking; a response without an opponent empties them and
+ * disables attacking again. Attack closes this dialog and opens TeamCardSet,
  * whose chosen deck comes back through SwapTeamCard; that method sends the attack cards and starts
  * the match against AttackAccount. Cancelling, by button or by the InputManager cancel input,
  * tells the server to quit before closing.
@@ -16,8 +17,8 @@
 	[SerializeField] private List<Cardholder> m_CardHolderList;
 	[SerializeField] private NGUILabel m_MineAttak;
 	/// <summary>
-	/// Set only once an opponent response with at least one entry arrives; until then Attack shows
-	/// an error popup and stays on this dialog.
+	/// True while the latest opponent response held at least one entry; before any response, or
+	/// after one without entries, Attack shows an error popup and stays on this dialog.
 	/// </summary>
 	bool AttackFlag;
 	public string AttackAccount = string.Empty;
@@ -62,6 +63,7 @@
 	}
 	void AttackDelegate(GameObject gObj)
 	{
+		// Either no response has arrived yet or the latest one named no opponent.
 		if (!AttackFlag) 
 		{
 			PanelManagerCtrl.ShowPopup(string.Format(StringLoc.Loc("fDefaultError"), -1), null);
@@ -108,34 +110,18 @@
 	}
 	void onRequestMineHolePvPOpponent(vectoPvPOpponentInfos infoVec)
 	{
-		if (infoVec.Count < 1) 
+		AttackFlag = infoVec.Count > 0;
+		if (!AttackFlag)
 		{
+			// Cards of an earlier opponent must not stay on screen.
+			EmptyCardHolders (0);
 			return;
 		}
-		AttackFlag = true;
 		// Only the first opponent's defence bag is shown; e.g. 5 holders and 3 items with one ID 0
 		// fill holders 0 and 1 and empty holders 2 to 4.
 		SDefCardArrayInfo tcardinfo = ((SPvPOpponentInfo)infoVec[0]).defBag;
-		vectorItemInfos tInfos = tcardinfo.iteminfos;
-		int ActiveIndex = 0;
-		for (int i = 0, max = m_CardHolderList.Count; i < max;  i++) 
-		{
-			if(tInfos.Count > i)
-			{
-				SItemInfo tInfo = (SItemInfo)tInfos[i];
-				// Cards with ID 0 are skipped and non-empty ones fill holders in order by
-				// ActiveIndex, so the second loop empties only the holders left unused.
-				if(tInfo.ID != 0)
-				{
-					m_CardHolderList[ActiveIndex].Set( new CardInfo(tInfo, GameEnum.BAG_Other));
-					ActiveIndex++;
-				}
-			}
-		}
-		for (int i = ActiveIndex, max = m_CardHolderList.Count; i < max;  i++) 
-		{
-			m_CardHolderList[i].MakeEmpty();
-		}
+		int tUsedCount = FillCardHolders (tcardinfo.iteminfos);
+		EmptyCardHolders (tUsedCount);
 	}
 	public void Set(string pName)
 	{
@@ -146,4 +132,33 @@
 	{
 		m_MineAttak.text = AttackAccount;
 	}
+	/// <summary>
+	/// Puts the occupied bag entries into the holders in bag order and returns how many holders
+	/// were used. Entries with ID 0 take no holder, so the walk goes on through the bag until it
+	/// ends or every holder is filled.
+	/// </summary>
+	int FillCardHolders(vectorItemInfos pInfos)
+	{
+		int ActiveIndex = 0;
+		for (int i = 0; i < pInfos.Count && ActiveIndex < m_CardHolderList.Count; i++)
+		{
+			SItemInfo tInfo = (SItemInfo)pInfos[i];
+			if(tInfo.ID != 0)
+			{
+				m_CardHolderList[ActiveIndex].Set(new CardInfo(tInfo, GameEnum.BAG_Other));
+				ActiveIndex++;
+			}
+		}
+		return ActiveIndex;
+	}
+	/// <summary>
+	/// Empties every holder from pStartIndex to the end of the list.
+	/// </summary>
+	void EmptyCardHolders(int pStartIndex)
+	{
+		for (int i = pStartIndex, max = m_CardHolderList.Count; i < max; i++)
+		{
+			m_CardHolderList[i].MakeEmpty();
+		}
+	}
 }
